The add-in's load and unload paths are hard to follow. When it is loaded after startup or unloaded without the host shutting down, it calls its own host callbacks and passes the host's custom array through, as if it were the host. Startup also packs GUI creation, window-event wiring and command-bar setup into one block, and the speech wait is a bare 2000. The start and stop work should each live in one clearly named place that the host callbacks and the off-cycle paths share. Timing and error behaviour must stay exactly the same.

The class implements IDTExtensibility2, and two of its callbacks call other callbacks. OnConnection calls OnStartupComplete(ref custom) when connectMode is not ext_cm_Startup. OnDisconnection calls OnBeginShutdown(ref custom) when disconnectMode is not ext_dm_HostShutdown. The two conditions mirror each other. Each one makes the add-in act as its own host: it forwards the custom array the host handed to a different callback, and the target method's signature gives no hint that it has a second caller. Anyone reading OnStartupComplete or OnBeginShutdown has to find that out separately.

OnStartupComplete also does three different jobs inside one try block. It creates the GuiClass. It fetches Explorers and Inspectors and attaches the NewExplorer and NewInspector handlers. Then it sets up the initial explorer command bars and checks registration. The event wiring is the part most likely to change, for example if unhooking is added later, and right now it is buried between the other two. Separately, OnDisconnection sleeps for a literal 2000, with the reason given only in a comment placed above it.

I want the start and stop work to be private methods, StartAddIn and StopAddIn. The host callbacks delegate to them, and so do the off-cycle branches in OnConnection and OnDisconnection. The event wiring moves into its own HookWindowEvents, which StartAddIn calls where those four lines sit now. The sleep duration becomes a named constant, SPEECH_DRAIN_MILLISECONDS, set to the same 2000, with the reason attached to the constant.

I considered a smaller fix: leave the off-cycle branches calling the public callbacks and only add comments. That keeps the coupling and only documents it. A shared private method makes the relationship visible in the code. It also stops the add-in from depending on how its own callback handles an array that was meant for another callback. Splitting out more, for example a separate method for command-bar setup, would add names without adding clarity, because those two calls are already short.

Order and exception behaviour must stay exactly as they are. Inside StartAddIn the sequence is unchanged: construct guiClass, then assign explorers, then inspectors, then attach NewExplorer, then NewInspector, then InitialExplorerCommandBars, then checkRegistration. The whole sequence stays inside the same try with the same catch (Exception), which shows Strings.FAILURE_TO_LOAD with Strings.MESSAGE_BOX_TITLE. HookWindowEvents runs inside that try, so a failure while fetching Explorers or attaching a handler still ends in that message box, exactly as it does now. If the GuiClass constructor throws, guiClass stays null. StopAddIn then calls guiClass.End() and throws on the null, which is what OnBeginShutdown does today. The comment describing that moves with the call, onto StopAddIn, so it remains true.

OnDisconnection keeps the same structure. The condition is unchanged, the stop work runs only for unloads other than host shutdown, the sleep follows, and applicationObject is set to null afterwards. I reword its comment slightly, because "it is only called here" would otherwise refer to a callback that is no longer called there. The "do it automatically if not loaded at startup" comment in OnConnection still fits.

Here are two concrete cases. The test helper calls OnConnection with ext_cm_Startup and then calls OnStartupComplete(ref custom) itself. Today the condition in OnConnection is false, so nothing runs there, and the later call runs the try block once. With the new structure the condition is still false, and OnStartupComplete runs StartAddIn once, so the same single GuiClass is created and the handlers are attached once.

The second case is a user unload with ext_dm_UserClosed after an ext_cm_AfterStartup load. Today OnConnection runs the startup body through OnStartupComplete. On unload, OnDisconnection calls OnBeginShutdown, which calls guiClass.End(), then sleeps 2000 ms and clears applicationObject. With the new structure OnConnection calls StartAddIn, which runs the same body. OnDisconnection calls StopAddIn, which calls guiClass.End(), then sleeps SPEECH_DRAIN_MILLISECONDS, which is 2000, and clears applicationObject.

Public names stay untouched. OnStartupComplete, OnBeginShutdown, OnConnection, OnDisconnection and Explorer_CheckForPreviewPane keep their signatures. The class keeps its Guid and ProgId, and a command-bar button elsewhere routes its OnAction through that ProgId. A host harness constructs Connect through the interface, and tests call OnConnection and OnStartupComplete directly, so both callbacks must keep their full behaviour when invoked from outside. They do, because OnStartupComplete now just runs its private method, and OnConnection keeps its own work and still runs StartAddIn for non-startup loads.

A test should check that loading with ext_cm_Startup followed by OnStartupComplete creates the GUI and attaches the handlers once. It should also check that loading with a non-startup mode does the same work without OnStartupComplete being called. Together these cover both routes into StartAddIn. A disconnect test with a non-shutdown mode should show End being reached once, and a host-shutdown disconnect should show that OnDisconnection itself does not reach End. Preferably the test should also assert that the wait is still 2000 ms rather than pinning timing loosely.

@@ -23,6 +23,9 @@
 		private Outlook.Explorers explorers;
 		private Outlook.Application applicationObject;
 		private object addInInstance;
+
+		// How long unloading waits so that text already being spoken can finish.
+		private const int SPEECH_DRAIN_MILLISECONDS = 2000;
 
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
@@ -54,7 +57,7 @@
             // do it automatically if not loaded at startup
             //
 			if (connectMode != ext_ConnectMode.ext_cm_Startup)
-				OnStartupComplete(ref custom);
+				StartAddIn();
 
 		}
 
@@ -70,15 +73,15 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{		
-			// On host shutdown the host has already raised OnBeginShutdown, so it is only called
-			// here for other unloads, where it would not otherwise run.
+			// On host shutdown the host has already raised OnBeginShutdown, so the shutdown work
+			// only runs here for other unloads, where it would not otherwise run.
 			if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
-				OnBeginShutdown(ref custom);	
-			
+				StopAddIn();
+
 			// Must sleep long enough to allow the text to speak
 			// before ending.
 			//
-			System.Threading.Thread.Sleep(2000);
+			System.Threading.Thread.Sleep(SPEECH_DRAIN_MILLISECONDS);
 			
 			// Drops the reference to the host object so it is not kept alive after unload.
 			applicationObject = null;
@@ -102,14 +105,19 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete (ref System.Array custom)
 		{
+			StartAddIn();
+		}
+
+		/// <summary>Creates the GUI object, hooks the window events and sets up the
+		/// command bars. Runs when the host reports startup is complete, or straight
+		/// from OnConnection when the add-in is loaded later.</summary>
+		private void StartAddIn()
+		{
 			try
 			{
 				guiClass = new GuiClass(applicationObject);
 
-				explorers = applicationObject.Explorers;
-				inspectors = applicationObject.Inspectors;
-				explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(guiClass.OnNewExplorerEvent);
-				inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(guiClass.OnNewInspectorEvent);
+				HookWindowEvents();
 
 				guiClass.InitialExplorerCommandBars();
 				guiClass.checkRegistration();
@@ -118,6 +126,15 @@
 			{
 				MessageBox.Show(Strings.FAILURE_TO_LOAD, Strings.MESSAGE_BOX_TITLE);
 			}
+		}
+
+		/// <summary>Routes new explorer and inspector windows to the GUI object.</summary>
+		private void HookWindowEvents()
+		{
+			explorers = applicationObject.Explorers;
+			inspectors = applicationObject.Inspectors;
+			explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(guiClass.OnNewExplorerEvent);
+			inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(guiClass.OnNewInspectorEvent);
 		}
 		
 		public void Explorer_CheckForPreviewPane() 
@@ -138,9 +155,14 @@
 		public void OnBeginShutdown(ref System.Array custom)
 		{
 
-			// Stops any speech still playing; throws if the GUI object was never created.
+			StopAddIn();
+		}
+
+		/// <summary>Stops any speech still playing; throws if the GUI object was never created.
+		/// Shared by OnBeginShutdown and by OnDisconnection for unloads other than host shutdown.</summary>
+		private void StopAddIn()
+		{
 			guiClass.End();
-
 		}
 	}
 }
